Every difficulty getter repeats the same switch over the current difficulty, along with the same fallback to the Normal value. Deciding which level's value applies therefore lives in nine copies. Any change to that rule, such as a new level or a different fallback, has to be repeated nine times. Missing one copy makes that getter quietly return its Normal value while the rest follow the new rule. The rule should live in one place, and each getter should only state its three values. What every getter returns for every difficulty, and when it reads the difficulty, must stay exactly as it is.

Each getter in this helper does two jobs. It names its three tuning values for Normal, Hard and Insane, and it decides which of them applies. The second job is the same everywhere. The getter switches on GameManager.instance.currentDifficulty, with cases for Normal, Hard and Insane. After the switch it falls through to a return of the constant suffixed Easy, which is the Normal value. Only the first getter, GetWaveLengthMultiplier, explains that this fallback covers Difficulty.None and any integer cast to Difficulty that matches no named level. The other eight repeat the fallback without saying why.

The cause of the problem is structural. The level-to-value rule has no home of its own; it is copied into every getter. Suppose a new level is added to Constants.Difficulty, or someone decides None should not mean Normal. The rule then has to be changed in nine switch statements, nine times over. The compiler gives no warning when one of them is forgotten, because the fallback return catches the missing case. The forgotten getter then hands out its Normal value for the new level. Everything still compiles and runs, and that one tuning value is simply wrong. The repetition also buries what each getter is about: the three values make up a single line's worth of meaning inside a fourteen-line method.

My plan is to move the switch into one private generic method, PickForDifficulty. It takes the Normal, Hard and Insane values as arguments in that order and returns the one for the current difficulty. The fallback comment from GetWaveLengthMultiplier goes with it, so the explanation sits once next to the only fallback. Each getter becomes a single return that passes its three constants to the helper. The helper is generic so the int getter, GetHealthSpawnDecrease, can use it as well as the eight float getters. With the constants typed as they are, T is inferred as float for the multipliers and int for the spawn decrease. Every return type stays what it is today.

I considered other shapes the code suggests and rejected them. One is indexing an array of values by the integer value of the difficulty. That would tie the helper to the numeric layout of the enum, which probably starts with None. It would also throw on exactly the out-of-range casts the current fallback tolerates, so I would need an extra bounds guard to keep today's behaviour. A dictionary keyed by difficulty has the same fallback problem and adds allocations for no gain.

A broader alternative is to regroup all the constants into one profile object per level. Each getter would then read a field from the current profile. That reads nicely by level, but it rewrites the whole constants region and scatters the existing remarks about each group. It is a much larger change than the problem needs. The generic helper keeps the constants and their comments exactly where and how they are.

I also want to keep the rule that the difficulty is read at call time. The header promises that a difficulty change shows up on the next call and that nothing is cached. The helper reads GameManager.instance.currentDifficulty inside its own body on every call, so that promise holds. GameManager.instance still has to exist before any getter runs, as before. I will reword the header to say that every getter goes through one shared lookup that reads the difficulty at call time. The rest of the header, about which constant comes back for each level, stays true and stays as written.

Access levels must not move. GetAttackDelayMultiplier stays internal with its summary comment, and its callers in the same assembly, such as the attackDelay property on Enemy, keep compiling. The helper itself is private, because nothing outside this class should choose between three arbitrary values by difficulty. Every public name stays exactly as it is, so the call sites in WaveManager, Enemy and Beast need no change.

Here is a worked example. Take the current difficulty as Hard and call GetBurstDelayMultiplier. Today the switch hits the Hard case and returns Burst_Delay_Hard, which is 1. Under the new lines the getter calls PickForDifficulty(Burst_Delay_Easy, Burst_Delay_Hard, Burst_Delay_Insane), that is (1, 1, 0.85). The helper's switch hits the Hard case and returns its hard argument, 1. WaveManager therefore still computes its burst delay as Mathf.Ceil of the area's next delay times 1.

Now take the difficulty as None and call GetUpgradeChanceMultiplier. Today no case matches and the method returns Upgrade_Chance_Easy, which is 0. The helper likewise matches no case and returns its normal argument, the same 0. The chance Enemy builds with Mathf.CeilToInt is therefore still 0.

The same holds for Insane with GetHealthSpawnDecrease. Both versions give 2, so WaveManager still subtracts 2 from healthBotCount. The value passes through the generic method as an int, never as a float.

The most serious new risk is argument order. Nothing in the type system stops a getter from passing its constants as (Hard, Normal, Insane). That would silently swap two levels for that getter. I will keep the parameter names normal, hard and insane, and write every call in the same Easy, Hard, Insane order as the constant declarations. That way a mismatch stands out when the lines are compared.

A second, minor point is performance. The generic method is instantiated for float and int, both value types, so there is no boxing and no allocation per call. The cost is one extra static call on top of the same switch, which matters nowhere these getters are used.

A test should pin down behaviour across the whole matrix, not just check the new helper in isolation. For each of Normal, Hard, Insane, None and an out-of-range value such as Difficulty cast from 99, it should set GameManager.instance.currentDifficulty and assert the expected constant from every one of the nine getters. That covers the fallback for both kinds of unmatched values in every getter, which today is only documented for wave length.

It would also catch any argument-order slip in most cases. Burst delay is the exception for a Normal–Hard swap, because both values are 1 there; only a swap involving its Insane value, 0.85, would show. A second check should change the difficulty between two calls of the same getter and see the new value on the second call, confirming that the shared lookup still reads the difficulty fresh each time.

@@ -1,7 +1,8 @@
 /*
- * Maps the current difficulty to a set of tuning values, one getter per value. Every getter reads
- * GameManager.instance.currentDifficulty at call time, so a difficulty change shows up on the next
- * call and nothing is cached; GameManager.instance must exist before any of them runs. Each getter
+ * Maps the current difficulty to a set of tuning values, one getter per value. Every getter hands
+ * its three level values to one shared lookup, which reads GameManager.instance.currentDifficulty
+ * at call time, so a difficulty change shows up on the next call and nothing is cached;
+ * GameManager.instance must exist before any of them runs. Each getter
  * returns its Normal constant for Normal, its Hard or Insane constant for those levels, and falls
  * back to the Normal constant for None or any other value.
  */
@@ -68,81 +69,51 @@
     private const int Health_Spawn_Decrease_Insane = 2;
     #endregion
 
-    public static float GetWaveLengthMultiplier()
+    /// <summary>
+    /// Returns whichever of the three values belongs to the current difficulty. This is the only
+    /// place that reads GameManager.instance.currentDifficulty; every getter below goes through it.
+    /// Callers pass their values in Normal, Hard, Insane order.
+    /// </summary>
+    private static T PickForDifficulty<T>(T normal, T hard, T insane)
     {
         switch (GameManager.instance.currentDifficulty)
         {
             case Constants.Difficulty.Normal:
-                return Wave_Length_Easy;
+                return normal;
             case Constants.Difficulty.Hard:
-                return Wave_Length_Hard;
+                return hard;
             case Constants.Difficulty.Insane:
-                return Wave_Length_Insane;
+                return insane;
         }
 
         // Reached for Difficulty.None, which has no case above, and for any integer cast to
         // Difficulty that matches no named level.
-        return Wave_Length_Easy;
+        return normal;
+    }
+
+    public static float GetWaveLengthMultiplier()
+    {
+        return PickForDifficulty(Wave_Length_Easy, Wave_Length_Hard, Wave_Length_Insane);
     }
 
     public static float GetBurstSizeMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Burst_Size_Easy;
-            case Constants.Difficulty.Hard:
-                return Burst_Size_Hard;
-            case Constants.Difficulty.Insane:
-                return Burst_Size_Insane;
-        }
-
-        return Burst_Size_Easy;
+        return PickForDifficulty(Burst_Size_Easy, Burst_Size_Hard, Burst_Size_Insane);
     }
 
     public static float GetBurstDelayMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Burst_Delay_Easy;
-            case Constants.Difficulty.Hard:
-                return Burst_Delay_Hard;
-            case Constants.Difficulty.Insane:
-                return Burst_Delay_Insane;
-        }
-
-        return Burst_Delay_Easy;
+        return PickForDifficulty(Burst_Delay_Easy, Burst_Delay_Hard, Burst_Delay_Insane);
     }
 
     public static float GetScoreMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Score_Easy;
-            case Constants.Difficulty.Hard:
-                return Score_Hard;
-            case Constants.Difficulty.Insane:
-                return Score_Insane;
-        }
-
-        return Score_Easy;
+        return PickForDifficulty(Score_Easy, Score_Hard, Score_Insane);
     }
 
     public static float GetUpgradeChanceMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Upgrade_Chance_Easy;
-            case Constants.Difficulty.Hard:
-                return Upgrade_Chance_Hard;
-            case Constants.Difficulty.Insane:
-                return Upgrade_Chance_Insane;
-        }
-
-        return Upgrade_Chance_Easy;
+        return PickForDifficulty(Upgrade_Chance_Easy, Upgrade_Chance_Hard, Upgrade_Chance_Insane);
     }
 
     /// <summary>
@@ -150,47 +121,17 @@
     /// </summary>
     internal static float GetAttackDelayMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Attack_Delay_Easy;
-            case Constants.Difficulty.Hard:
-                return Attack_Delay_Hard;
-            case Constants.Difficulty.Insane:
-                return Attack_Delay_Insane;
-        }
-
-        return Attack_Delay_Easy;
+        return PickForDifficulty(Attack_Delay_Easy, Attack_Delay_Hard, Attack_Delay_Insane);
     }
 
     public static float GetKnockbackStunMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Knockback_Stun_Easy;
-            case Constants.Difficulty.Hard:
-                return Knockback_Stun_Hard;
-            case Constants.Difficulty.Insane:
-                return Knockback_Stun_Insane;
-        }
-
-        return Knockback_Stun_Easy;
+        return PickForDifficulty(Knockback_Stun_Easy, Knockback_Stun_Hard, Knockback_Stun_Insane);
     }
 
     public static float GetEnemyHealthMultiplier()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Enemy_Health_Easy;
-            case Constants.Difficulty.Hard:
-                return Enemy_Health_Hard;
-            case Constants.Difficulty.Insane:
-                return Enemy_Health_Insane;
-        }
-
-        return Enemy_Health_Easy;
+        return PickForDifficulty(Enemy_Health_Easy, Enemy_Health_Hard, Enemy_Health_Insane);
     }
 
     /// <summary>
@@ -198,16 +139,6 @@
     /// </summary>
     public static int GetHealthSpawnDecrease()
     {
-        switch (GameManager.instance.currentDifficulty)
-        {
-            case Constants.Difficulty.Normal:
-                return Health_Spawn_Decrease_Easy;
-            case Constants.Difficulty.Hard:
-                return Health_Spawn_Decrease_Hard;
-            case Constants.Difficulty.Insane:
-                return Health_Spawn_Decrease_Insane;
-        }
-
-        return Health_Spawn_Decrease_Easy;
+        return PickForDifficulty(Health_Spawn_Decrease_Easy, Health_Spawn_Decrease_Hard, Health_Spawn_Decrease_Insane);
     }
 }
